Disabled drawn buttons can only be styled through their background colour. Their text, border and icon stay as they are when enabled, and the content always fades to half transparent, which also washes out any disabled colour a page has chosen.

Let pages set TextColorDisabled, BorderColorDisabled, SourceDisabled and DisabledOpacity. They should take effect while the button is disabled, in whatever order properties are set, and give way to the normal look when it is enabled again. Content swapped in while disabled should fade too, and clearing TextColor should bring back the label's own colour. Buttons that set none of these should otherwise look as they do today.

The base class already has one disabled look of its own, BackgroundColorDisabled, which it hands to UpdateBackgroundColorDisabled. Nothing else about the look depends on whether the button is enabled. BorderColor goes straight to UpdateBorderColor, Source goes straight to UpdateSource, and the label takes TextColor in any state. The only other thing that happens on a state change is that UpdateEnabledLook sets Content.Opacity to 1.0 or 0.5.

That fixed 0.5 works against the one disabled colour a page can choose. A page that picks a light grey disabled background gets it blended half and half with whatever lies behind the button, and white text on it fades as well. The page can neither turn the fade off nor choose a readable text colour for that state. So I want both: a colour or icon per part for the disabled state, and a fade whose strength can be set.

I make all four bindable properties, because this is how the rest of the look is declared and pages can then set them from XAML or a style. The colours default to Color.Default and the icon to null, both meaning "not set, show the plain one". DisabledOpacity defaults to 0.5, so a disabled button that sets nothing still fades exactly as far as it does now.

For border and icon the base class does not own the part that is drawn, so it has to go through the methods the derived buttons draw with. One option is a new virtual method per property, in the manner of UpdateBackgroundColorDisabled. The trouble is that nothing would happen until every derived button implemented it. I prefer to keep UpdateBorderColor and UpdateSource and call them with the colour or icon that is to be shown. ChatArticleButton overrides both and HorizontalIconButton overrides UpdateBorderColor, so they get the disabled look through a call they already answer.

This rests on those overrides drawing with the new value they are given rather than reading BorderColor or Source back from the button. The parameters suggest they probably do, but I have to check it in each override. One that reads the property back would keep showing the plain value when disabled; nothing would break, but the new property would have no effect there.

To decide what is on show I use two small functions, ColorForState and SourceForState: the plain value when the button is enabled or no disabled value is set, otherwise the disabled one. Each possible trigger, be it a change of the plain value, of the disabled value or of the state, works out what was shown before and what is shown after, and calls the Update method only if the two differ. That makes the order of property setting irrelevant, which matters since XAML sets attributes in the order they are written.

Take a button with BorderColor blue and BorderColorDisabled grey. Today, going to IsEnabled false leaves the border blue, since UpdateBorderColor is not called at all from UpdateIsEnabled. With the new lines the shown colour goes from blue to grey and UpdateBorderColor(blue, grey) runs. If the page then sets BorderColor to red while the button is still disabled, grey is shown before and after, so nothing is painted. On enabling, UpdateBorderColor(grey, red) runs and the red appears.

If BorderColorDisabled is left unset, a state change gives blue before and blue after, and no call is made. While the button is enabled, a change of BorderColor from blue to red gives UpdateBorderColor(blue, red), just as the direct callback does now. The same reasoning holds for Source and SourceDisabled, with null in the place of Color.Default.

The text is different because the base class paints the label itself. The present lines assign btnLabel.TextColor only when TextColor is not Color.Default. If I merely swapped in the disabled colour there, a button without a TextColor would turn grey when disabled and never turn back, as the branch for the default does nothing. So the label's own colour has to be remembered and restored. I read it in InitButtonComponents, before the button paints anything on the label, and skip that for a null label because UpdateLabel already tolerates one.

I considered reading the label's colour at the moment the first colour is applied. But a button is easily disabled from its own press handler, and at that moment a derived button may still have its pressed colour on the label, which would then be remembered as the normal one. Reading it at the start avoids that. The flag isTextColorApplied makes sure the remembered colour is put back only if the base class has painted over it, so a label whose colour a derived button manages alone is not touched.

This has one visible consequence outside the disabled state. Suppose the label is black and TextColor goes to red and then back to Color.Default. Today the label stays red; under the new lines it goes back to black. That is the only sensible meaning of clearing the colour, and it comes from the same restoring step that enabling needs, so I accept it and name it in the request.

I am careful not to repaint the label on every state change. UpdateIsEnabled touches the text colour only when TextColorDisabled is set, because a derived button may have a colour of its own on the label, for a toggled state for example, and existing buttons must not lose it. A change of TextColorDisabled while the button is enabled also paints nothing. One thing to check remains: a derived button that repaints its plain text colour after running OnPressed would cover the disabled one if the handler has disabled the button.

The fade has a gap as well. UpdateEnabledLook skips a null Content and is called only when IsEnabled changes, so content assigned to an already disabled button shows at full strength. I let OnPropertyChanged apply the disabled look when Content changes while the button is disabled. An enabled button is left alone there, and a change of DisabledOpacity likewise acts only while disabled, so an opacity someone has put on the content of an enabled button is not overwritten. The content that was swapped out keeps its faded opacity, which I leave to whoever reuses it.

Tests should use a small derived button that records its UpdateBorderColor and UpdateSource calls. They should pin down that both orders of setting IsEnabled and a disabled value end in the same look, that a plain value set while disabled appears only on enabling, and that no extra calls come when no disabled value is set. For the label: black goes to the disabled colour and back to black with TextColor unset, and a Text change while disabled keeps the disabled colour. For the fade: 0.5 by default, 1.0 when DisabledOpacity is 1.0, and new content in a disabled button faded too.

@@ -16,9 +16,11 @@
     public delegate void ToggleCallback(ToggleButton button);
 
     /// <summary>
-    /// Base of the app's drawn buttons: holds their look (text, colours plain and pressed, corner
-    /// radius, icon) and hands each change to the Update methods that the derived button draws
-    /// with. A press runs PressedCommand and OnPressed with OnPressedValue; the derived button
+    /// Base of the app's drawn buttons: holds their look (text, colours plain, pressed and
+    /// disabled, corner radius, icon) and hands each change to the Update methods that the derived
+    /// button draws with. UpdateBorderColor and UpdateSource get what is to be shown in the
+    /// button's state, so a derived button draws the value it is given.
+    /// A press runs PressedCommand and OnPressed with OnPressedValue; the derived button
     /// decides from its touches when it is pressed.
     /// </summary>
     public abstract class PressableButton : ContentView
@@ -34,6 +36,9 @@
 
         public static readonly BindableProperty TextColorPressedProperty = BindableProperty.Create(nameof(TextColorPressed), typeof(Color), typeof(PressableButton), Color.Default);
 
+        public static readonly BindableProperty TextColorDisabledProperty = BindableProperty.Create(nameof(TextColorDisabled), typeof(Color), typeof(PressableButton), Color.Default,
+            propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).ChangeTextColorDisabled());
+
         /// <summary>
         /// Declared with the same name as VisualElement's BackgroundColor, so this property hides
         /// the base one: the derived button paints its own parts with it.
@@ -47,7 +52,10 @@
             propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).UpdateBackgroundColorDisabled((Color)oldV, (Color)newV));
 
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(PressableButton), Color.Default,
-            propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).UpdateBorderColor((Color)oldV, (Color)newV));
+            propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).ChangeBorderColor((Color)oldV, (Color)newV));
+
+        public static readonly BindableProperty BorderColorDisabledProperty = BindableProperty.Create(nameof(BorderColorDisabled), typeof(Color), typeof(PressableButton), Color.Default,
+            propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).ChangeBorderColorDisabled((Color)oldV, (Color)newV));
 
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(PressableButton), 0f,
             propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).UpdateCornerRadius((float)oldV, (float)newV));
@@ -56,7 +64,13 @@
             propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).UpdateIconRadius((int)oldV, (int)newV));
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(PressableButton), null,
-            propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).UpdateSource((ImageSource)oldV, (ImageSource)newV));
+            propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).ChangeSource((ImageSource)oldV, (ImageSource)newV));
+
+        public static readonly BindableProperty SourceDisabledProperty = BindableProperty.Create(nameof(SourceDisabled), typeof(ImageSource), typeof(PressableButton), null,
+            propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).ChangeSourceDisabled((ImageSource)oldV, (ImageSource)newV));
+
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(PressableButton), 0.5,
+            propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).ChangeDisabledOpacity());
 
         public static readonly BindableProperty SourcePressedProperty = BindableProperty.Create(nameof(SourcePressed), typeof(ImageSource), typeof(PressableButton), null,
             propertyChanged: (bindable, oldV, newV) => ((PressableButton)bindable).UpdateSourcePressed((ImageSource)oldV, (ImageSource)newV));
@@ -73,6 +87,16 @@
         /// </summary>
         protected View btnLayout;
 
+        /// <summary>
+        /// The colour the label came with, shown again when the button has none to give it.
+        /// </summary>
+        Color labelTextColor = Color.Default;
+
+        /// <summary>
+        /// Whether the label shows a colour of the button in place of its own.
+        /// </summary>
+        bool isTextColorApplied;
+
         public PressedCallback OnPressed;
 
         public object OnPressedValue;
@@ -101,6 +125,15 @@
             set => SetValue(TextColorPressedProperty, value);
         }
 
+        /// <summary>
+        /// The text colour of the disabled button; the plain one stays when this is not set.
+        /// </summary>
+        public Color TextColorDisabled
+        {
+            get => (Color)GetValue(TextColorDisabledProperty);
+            set => SetValue(TextColorDisabledProperty, value);
+        }
+
         public new Color BackgroundColor
         {
             get => (Color)GetValue(BackgroundColorProperty);
@@ -125,6 +158,15 @@
             set => SetValue(BorderColorProperty, value);
         }
 
+        /// <summary>
+        /// The border colour of the disabled button; the plain one stays when this is not set.
+        /// </summary>
+        public Color BorderColorDisabled
+        {
+            get => (Color)GetValue(BorderColorDisabledProperty);
+            set => SetValue(BorderColorDisabledProperty, value);
+        }
+
         public float CornerRadius
         {
             get => (float)GetValue(CornerRadiusProperty);
@@ -149,6 +191,24 @@
             set => SetValue(SourcePressedProperty, value);
         }
 
+        /// <summary>
+        /// The icon of the disabled button; the plain one stays when this is not set.
+        /// </summary>
+        public ImageSource SourceDisabled
+        {
+            get => (ImageSource)GetValue(SourceDisabledProperty);
+            set => SetValue(SourceDisabledProperty, value);
+        }
+
+        /// <summary>
+        /// The opacity of the disabled button's content: 1 shows the disabled colours unfaded.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         public ICommand PressedCommand
         {
             get => (ICommand)GetValue(PressedCommandProperty);
@@ -166,6 +226,11 @@
         protected void InitButtonComponents(BDLabel label, View layout)
         {
             btnLabel = label;
+            isTextColorApplied = false;
+            if (label != null)
+            {
+                labelTextColor = label.TextColor;
+            }
             btnLayout = layout;
             UpdateLabel();
             UpdateLayout();
@@ -187,9 +252,29 @@
             {
                 btnLabel.FontSize = FontSize;
             }
-            if (TextColor != Color.Default)
-            {
-                btnLabel.TextColor = TextColor;
+            UpdateLabelTextColor();
+        }
+
+        /// <summary>
+        /// Gives the label the text colour of the button's state, or its own colour back when the
+        /// button has none for it any more.
+        /// </summary>
+        void UpdateLabelTextColor()
+        {
+            if (btnLabel == null)
+            {
+                return;
+            }
+            Color shownColor = ColorForState(IsEnabled, TextColor, TextColorDisabled);
+            if (shownColor != Color.Default)
+            {
+                btnLabel.TextColor = shownColor;
+                isTextColorApplied = true;
+            }
+            else if (isTextColorApplied)
+            {
+                btnLabel.TextColor = labelTextColor;
+                isTextColorApplied = false;
             }
         }
 
@@ -242,21 +327,103 @@
             {
                 UpdateIsEnabled(!IsEnabled, IsEnabled);
             }
-        }
-
+            else if (propertyName == ContentProperty.PropertyName && !IsEnabled)
+            {
+                UpdateEnabledLook(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the look of the new state. Parts without a disabled look of their own are not
+        /// painted anew.
+        /// </summary>
         protected virtual void UpdateIsEnabled(bool oldValue, bool newValue)
         {
+            if (TextColorDisabled != Color.Default)
+            {
+                UpdateLabelTextColor();
+            }
+            ShowBorderColor(ColorForState(oldValue, BorderColor, BorderColorDisabled),
+                ColorForState(newValue, BorderColor, BorderColorDisabled));
+            ShowSource(SourceForState(oldValue, Source, SourceDisabled),
+                SourceForState(newValue, Source, SourceDisabled));
             UpdateEnabledLook(newValue);
         }
 
-        /// <summary>
-        /// A disabled button shows its content half transparent.
+        static Color ColorForState(bool enabled, Color plain, Color disabled)
+        {
+            return enabled || disabled == Color.Default ? plain : disabled;
+        }
+
+        static ImageSource SourceForState(bool enabled, ImageSource plain, ImageSource disabled)
+        {
+            return enabled || disabled == null ? plain : disabled;
+        }
+
+        void ChangeTextColorDisabled()
+        {
+            if (!IsEnabled)
+            {
+                UpdateLabelTextColor();
+            }
+        }
+
+        void ChangeBorderColor(Color oldColor, Color newColor)
+        {
+            ShowBorderColor(ColorForState(IsEnabled, oldColor, BorderColorDisabled),
+                ColorForState(IsEnabled, newColor, BorderColorDisabled));
+        }
+
+        void ChangeBorderColorDisabled(Color oldColor, Color newColor)
+        {
+            ShowBorderColor(ColorForState(IsEnabled, BorderColor, oldColor),
+                ColorForState(IsEnabled, BorderColor, newColor));
+        }
+
+        void ShowBorderColor(Color oldShown, Color newShown)
+        {
+            if (oldShown != newShown)
+            {
+                UpdateBorderColor(oldShown, newShown);
+            }
+        }
+
+        void ChangeSource(ImageSource oldSource, ImageSource newSource)
+        {
+            ShowSource(SourceForState(IsEnabled, oldSource, SourceDisabled),
+                SourceForState(IsEnabled, newSource, SourceDisabled));
+        }
+
+        void ChangeSourceDisabled(ImageSource oldSource, ImageSource newSource)
+        {
+            ShowSource(SourceForState(IsEnabled, Source, oldSource),
+                SourceForState(IsEnabled, Source, newSource));
+        }
+
+        void ShowSource(ImageSource oldShown, ImageSource newShown)
+        {
+            if (oldShown != newShown)
+            {
+                UpdateSource(oldShown, newShown);
+            }
+        }
+
+        void ChangeDisabledOpacity()
+        {
+            if (!IsEnabled)
+            {
+                UpdateEnabledLook(false);
+            }
+        }
+
+        /// <summary>
+        /// A disabled button shows its content faded to DisabledOpacity.
         /// </summary>
         protected virtual void UpdateEnabledLook(bool enabled)
         {
             if (Content != null)
             {
-                Content.Opacity = enabled ? 1.0 : 0.5;
+                Content.Opacity = enabled ? 1.0 : DisabledOpacity;
             }
         }
 
